The payment tests check the saved bill rows and the printed receipts, but never whether a completed sale actually takes the sold items out of stock. They also never check that a refused payment leaves stock alone. A cash, split, credit or multi-company sale could leave AvailQty unchanged, or a refused payment could deduct it, and every test would still pass. The tests should pin down the stock each payment leaves for the two seeded products. Completed sales should also be checked to clear the grid. A sale of repeated scans should be covered too.

Most tests here follow the same shape. It signs in, scans one or both seeded barcodes, sets up answers for any dialogs the button opens, and clicks the payment button. It then reads Customer_Bill_Details through Scalar, and sometimes the PDF output through Printed. The constructor seeds Stock_Info with 50 in both StockQty and AvailQty for PID 985001 (Tea) and 985002 (Cake). Nothing afterwards ever reads those rows back. The stock side of a sale is the part a shop notices first when it goes wrong, and right now it is entirely unchecked.

The refusal tests show the same gap from the other side. CashPartAboveTheTotalIsRefused proves the sale stays open through an empty BillType and a grid that still holds its one row. CreditAboveTheLimitIsRefused proves the customer's credit stays at 10.00. Neither checks that stock was left alone. A refusal that fires after the stock update has already run would pass both tests, even though it quietly loses inventory.

I want one small reader for the stock of both products. Several assertions here are a single CONCAT or GROUP_CONCAT compared with an expected string, and the stock reader should work the same way. A private Stock helper returns GROUP_CONCAT of AvailQty ordered by PID for the two seeded PIDs. Tea always comes first and Cake second, so an untouched stock reads "50,50". Every assertion then states both products at once. That matters because a bug that takes the wrong product out of stock is as bad as one that takes nothing.

I cast AvailQty to SIGNED inside the query. I don't know for certain whether the column is an integer, a decimal or text. Bill amounts such as Receableamount come back as "2.00", so a decimal AvailQty would probably read "50.00", and the expected strings would then hang on the column type. The cast makes the value a whole number however the column is declared, and the expectations stay "49,49" rather than depending on schema details. The PIDs go straight into the SQL, just as the existing customer query embeds CID 985001, so I need no new kind of parameter for Scalar.

I prefer this to a check of Sold_Items_Details. The quantity column's name there isn't used anywhere in this file, and the sold-items rows say what was billed, not what is left on the shelf. AvailQty is what a later sale or a stock report reads, so it is the value worth pinning.

The expected values follow from the seeds and the scans. SplitPaymentIsSavedAndPrinted sells one Cake and one Tea, so stock goes from "50,50" to "49,49". BillDiscountWithReasonIsSavedAndPrinted sells the same pair, and the 10 percent discount changes the money, not the quantities, so it is also "49,49". CreditSaleWithinTheLimitIsBookedToTheCustomer sells one Cake only, giving "50,49". MultiCompanyBillPrintsOneReceiptPerCompanyAndRestoresTheShop splits one Tea and one Cake across two company bills. That is still two items out of stock, "49,49", and it is worth checking: a per-company loop could plausibly save the stock for only one of the companies.

Every refusal expects "50,50": cash above the total, credit above the limit, and the multi-company underpayment. The underpayment test needs care when I pick the spot for the new line. Its click line, Click(pos, "CashMulticompanybutton"), also appears in the successful multi-company test. I anchor the new assertion on that click together with the BillType check that follows it, and that pairing occurs only once.

A completed sale should also close the sale on screen. The refused split test already treats one remaining grid row as proof that the sale is still open. The natural counterpart is zero rows after a paid bill. That test also shows the grid has no spare new-row line: one scan gives Rows.Count of 1. So zero is the right expectation after the split, discount, credit and multi-company sales. I put these checks alongside the stock checks rather than in a separate test, because both describe the same moment, the sale being finished. I leave the grid alone in the credit-above-limit test. Four scans of the same barcode may become one row with a quantity of four, or four rows, and that test is not about the grid layout.

Repeated scans are a real gap. Every existing test scans each barcode at most once, apart from the four Cakes in the credit refusal, and that test never completes a sale. A quantity bug would slip through, for example deducting one per grid row when the row carries a quantity of three. I add CashSaleTakesEveryScannedItemFromStock. It scans Tea three times and checks that scanning alone has not touched the stock ("50,50"). It then pays with Cashbutton and expects Receableamount to be "6.00", three times Tea's price of 2. After that it expects stock of "47,50" and an empty grid.

The test clicks Cashbutton without filling PaidtextBox, just as the discount and A4 tests already do, so a cash sale with no amount typed is a path that already completes. The check before the click also fixes when stock moves. If a later version of the screen reserved stock at scan time, this test would flag it. That is intended, because the other stock expectations assume deduction happens at payment.

Shared state needs a thought, since all these tests reuse the same two stock rows. The constructor runs Dispose first, which deletes the Stock_Info rows for both PIDs. It then inserts them again at 50 and 50 for every test instance, so each test starts from "50,50" whatever an earlier test sold. The "POS" collection keeps other POS test classes from running alongside and moving the numbers. No changes to setup or cleanup are needed.

The multi-company test changes SystemSettings before the sale and reloads them with LoadSettings only after the window closes. I place its stock and grid checks inside the using block, next to the existing SelectedCompanyName check. There the window and the changed settings are still in the state that produced the sale. The stock rows don't depend on those settings, but keeping all of the bill's checks together reads more clearly.

The file's opening comment says each test checks the saved bill rows and the printed output. Once stock becomes part of what is verified, that summary is incomplete. I extend it to name the stock left in Stock_Info as well, so a reader knows from the start which tables these tests hold to account.

No existing check is loosened or dropped. Every current assertion keeps its expected value and its order, and the new lines only add expectations among them. The receipt polling, the dialog answers and the database seeding stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the POS window's payment buttons end to end, then checks both the saved
- * Customer_Bill_Details rows and the printed output. Each test signs in, scans fixed barcodes,
+ * Drives the POS window's payment buttons end to end, then checks the saved
+ * Customer_Bill_Details rows, the stock left in Stock_Info and the printed output. Each test
+ * signs in, scans fixed barcodes,
  * sets up answers for the dialogs a button will open, clicks that button, and then queries the
  * database. Receipts are found by polling the PDF files written after the test began. The
  * constructor seeds two products with their stock, two companies and a credit customer, and
@@ -93,6 +94,35 @@
             return found;
         }
 
+        /// <summary>
+        /// The available quantity of Tea and then Cake, read from Stock_Info as whole numbers
+        /// joined by a comma; both are seeded at 50, so an untouched stock reads "50,50".
+        /// </summary>
+        private static string Stock()
+        {
+            return Scalar("SELECT GROUP_CONCAT(CAST(AvailQty AS SIGNED) ORDER BY PID) FROM Stock_Info WHERE PID IN (985001, 985002)");
+        }
+
+        [Fact]
+        public void CashSaleTakesEveryScannedItemFromStock()
+        {
+            using (var pos = Pos.SignIn())
+            {
+                // Three scans of Tea make a 6.00 bill; scanning alone must not touch the stock.
+                for (int i = 0; i < 3; i++)
+                    Pos.Scan(pos, "BarcodeseachtextBox", "9850000000011");
+                string bill = Get<TextBox>(pos, "BillNotextBox").Text;
+                Assert.Equal("50,50", Stock());
+                Click(pos, "Cashbutton");
+                Assert.Equal("6.00", Scalar("SELECT Receableamount FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
+                // Tea loses all three units and Cake is untouched.
+                Assert.Equal("47,50", Stock());
+                // The paid sale leaves the grid empty for the next customer.
+                Assert.Equal(0, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
+                pos.Close();
+            }
+        }
+
         [Fact]
         public void SplitPaymentIsSavedAndPrinted()
         {
@@ -117,6 +147,9 @@
                 // The parts are saved as cash then card, written as plain numbers without trailing
                 // zeros.
                 Assert.Equal("1.5,3.5", Scalar("SELECT PartialPayment FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
+                // One Tea and one Cake leave stock, and the finished sale clears the grid.
+                Assert.Equal("49,49", Stock());
+                Assert.Equal(0, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
                                 pos.Close();
                 // Exactly one new receipt may hold all of these texts.
                 Assert.Single(Printed(since, "Cake F8B", "SPLIT PAYMENT", "Cash: 1.50", "Card: 3.50"));
@@ -147,6 +180,9 @@
                 // The reason is stored as DiscountReasonID 2 rather than as text; the receipt
                 // check below looks for the text itself.
                 Assert.Equal("0.50|4.50|2", Scalar("SELECT CONCAT(Overalldiscount, '|', Receableamount, '|', DiscountReasonID) FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
+                // The discount changes the money only; both items still leave stock.
+                Assert.Equal("49,49", Stock());
+                Assert.Equal(0, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
                                 pos.Close();
                 Assert.Single(Printed(since, "Tea F8B", "Damaged item"));
             }
@@ -194,6 +230,8 @@
                 // open.
                 Assert.Equal("", Scalar("SELECT BillType FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
                 Assert.Equal(1, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
+                // The refused payment takes nothing from stock.
+                Assert.Equal("50,50", Stock());
                 pos.Close();
             }
         }
@@ -227,6 +265,9 @@
                 // also be written back to the customer row.
                 Assert.Equal("Credit|3.00|13.00", Scalar("SELECT CONCAT(BillType, '|', Credit, '|', Closingbalnce) FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
                 Assert.Equal("13.00", Scalar("SELECT Credit FROM Customer_Details WHERE CID = 985001"));
+                // Only the one Cake leaves stock.
+                Assert.Equal("50,49", Stock());
+                Assert.Equal(0, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
                 pos.Close();
             }
         }
@@ -248,6 +289,8 @@
                 Assert.Equal("", Scalar("SELECT BillType FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
                 // The customer's credit must stay at the seeded 10.00.
                 Assert.Equal("10.00", Scalar("SELECT Credit FROM Customer_Details WHERE CID = 985001"));
+                // None of the four Cakes may leave stock.
+                Assert.Equal("50,50", Stock());
                 pos.Close();
             }
         }
@@ -275,6 +318,9 @@
                 Assert.Equal(shop, ShoopinfoForReportscls.ShopName);
                 // The selected company name must be empty once the bill is done.
                 Assert.Equal("", Pos.Get<string>(pos, "SelectedCompanyName"));
+                // Both company bills take their item from stock, and the sale is cleared.
+                Assert.Equal("49,49", Stock());
+                Assert.Equal(0, Get<DataGridView>(pos, "dataGridView1").Rows.Count);
                 pos.Close();
             }
             // Reloads the settings that were changed above before the receipts are read.
@@ -296,6 +342,8 @@
                 Modal.Answer<MexgBox>(m => m.OKbutton.PerformClick());
                 Click(pos, "CashMulticompanybutton");
                 Assert.Equal("", Scalar("SELECT BillType FROM Customer_Bill_Details WHERE BilNo = @p0", bill));
+                // The underpaid bill takes nothing from stock.
+                Assert.Equal("50,50", Stock());
                 pos.Close();
             }
         }
